When a whole line is selected, the highlight is computed incorrectly for some lines that contain formulas. Every formula that draws its own selection (anything not marked AllNotCover) and is not the very first position either shortens the highlight at the right-hand end, or is wrongly skipped. A formula in the middle of the line cuts the trailing text out of the highlight. A second leading formula trims the wrong side.

A fully selected line should be highlighted the same way a partial selection of it already is. Only formulas at the outer edges of the line should be left out.

GetSelectedRect has two branches. The partial branch walks the blocks in location order. It widens the span with each fully covered block, or with the covered glyphs of a partly covered text block. A fully covered formula whose SelectCoverType is not AllNotCover is flagged as selected and skipped. Because the result is a single Rect from xMin to xMax, skipping such a formula only matters when it sits at an end of the selection. A formula between two covered text runs still lies inside the span, since the text on either side sets xMin and xMax.

The whole-line branch is handled separately. It starts from X and X + Width and loops over FormulaAtoms. A formula that is not AllNotCover and sits exactly at Location moves xMin right by its width. Every other such formula subtracts its width from xMax, wherever it lies. This rule only matches the partial branch when every such formula sits either at Location or in an unbroken run at the very end of the line.

Take a line at Location 0 with X 0: "ab" with widths 10 and 10, then a formula of width 40 at position 2, then "cd" with widths 10 and 10. Width is 80 and End is 5. With the whole line selected, the current code gives xMin 0 and xMax 80 − 40 = 40. The highlight stops at the formula's left edge, and "cd" is not highlighted at all.

Selecting positions 0 to 3 of the same line goes through the partial branch and yields 0 to 70: "ab", the formula's area and "c". So adding one more character to a selection makes its highlight shrink, which is plainly wrong.

Take a second line: a formula of width 20 at position 0, another of width 30 at position 1, then "x" of width 10. Width is 60. The first formula moves xMin to 20. The second is not at Location, so it pulls xMax down to 30. The result is a span from 20 to 30, which is exactly the second formula's box. The one text glyph at 50 to 60 is not covered.

The cause is that the whole-line branch decides "start or not start" by comparing each formula's location against Location alone. It treats everything else as if it were at the end. What it really needs is the unbroken run of excluded formulas that begins at the line start, and the unbroken run that ends at the line end.

I don't want to drop the whole-line branch and send full selections through the block walk. The two branches differ in more than formula handling. The whole-line branch measures from the line's X and Width, while the walk measures from block X values. The whole-line branch also returns a zero-width Rect at X for a line without blocks, where the walk would collapse to an empty Rect at 0. Changing either of those would move where fully selected lines are drawn. That is a separate question from the formula trimming, so I keep X and Width as the frame and only fix how much is cut off each end.

The leading run is found by ordering Blocks by location and stepping forward while the next block sits at the expected position and is an excluded formula. The expected position starts at Location and advances by one per formula, since a formula takes a single position. The sum of those widths is added to X for xMin. The count of blocks consumed is returned as well.

The trailing run walks backward from the last block in the same way. The expected position starts at End − 1 and steps down by one per formula. The walk stops at any text block, any AllNotCover formula or any gap. It also never goes past the blocks already consumed by the leading run. Without that bound, a line holding a single formula of width W would be trimmed twice, giving xMin X + W and xMax X. The final check would then collapse it to an empty Rect at 0. With the bound, the leading run takes the formula and the trailing run takes nothing. The result stays at X + W with zero width, as it is today.

Anchoring the trailing run on End − 1, instead of on "last block in Blocks", also matters. As far as I can tell, Length and Width also count glyphs still held in the current text block that have not been committed to Blocks. So the last committed block may be a formula that does not end the line. The present code would shrink xMax by that formula's width anyway. Comparing its location with End − 1 leaves it inside the span. Subtracting the trailing widths from X + Width then stays correct, because those formulas occupy the line's last positions.

The rule "formula whose cover type is not AllNotCover" now appears in three spots: the leading walk, the trailing walk and the partial branch. I pull it into one small predicate, so the two branches cannot drift apart again. In the partial branch this changes nothing in behaviour: the same block is flagged selected and skipped under the same condition.

Marking formulas as selected stays as it is: every entry of FormulaAtoms gets IsSelected set on a full-line selection, now in a loop that does only that. The comment above the whole-line branch describes the old rule, so I rewrite it to describe the edge runs. I also extend the method's summary to say which formulas are kept out of the span and why a middle one is not.

With the new lines, the first example gives no leading run, because the first block is text. The trailing walk stops at "cd" because it is text. So xMin is 0 and xMax is 80, and the whole line is highlighted, matching the partial selection's 0 to 70 plus the last glyph. The second example gives a leading run of both formulas, width 50, count 2. The trailing walk starts at "x", which is text, so xMin is 50 and xMax is 60: exactly the text glyph. A line whose only formula is last, with AllNotCover not set, still ends at X + Width minus its width. A lone formula at the start still moves xMin right.

A test should pin these cases down. It should check a middle formula on a fully selected line, that the highlight covers the whole width. It should check two adjacent leading formulas, two adjacent trailing formulas, and a line consisting only of excluded formulas, where the zero-width result stays at X plus their width. It should check an AllNotCover formula at an edge, which must not be trimmed and must stop a run behind it. It should also compare the full-line result with the partial result for a selection that stops one position short of End, so the two branches stay consistent.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// Returns the horizontal extent of the selection on this line as a Rect whose y and height
-        /// are zero.
+        /// are zero. Formulas not marked AllNotCover draw their own selection, so they are left out
+        /// of the span only where they sit at one of its ends; a formula between two covered runs
+        /// stays inside the single span.
         /// </summary>
         public Rect GetSelectedRect(Range selectRange)
         {
@@ -250,25 +252,15 @@
             var startLocation = selectRange.Start;
             // The exclusive end of the range.
             var end = selectRange.Start + selectRange.Length;
-            // When the range covers the whole line, the span is the full line width minus any
-            // formulas not marked AllNotCover: one at the line start moves xMin right, and any
-            // other one shrinks xMax by its width. Every formula on the line is marked selected.
+            // When the range covers the whole line, the span is the full line width minus the
+            // formulas not marked AllNotCover that form an unbroken run at the line start (moving
+            // xMin right) or at the line end (shrinking xMax). A formula anywhere else lies inside
+            // the span and does not shorten it. Every formula on the line is marked selected.
             if (startLocation <= Location && end >= End) {
-                xMin = X;
-                xMax = X + Width;
+                xMin = X + GetLeadingUncoveredWidth(out int leadingCount);
+                xMax = X + Width - GetTrailingUncoveredWidth(leadingCount);
                 foreach (var item in FormulaAtoms)
                 {
-                    if (item.Formula.SelectCoverType != SelectCoverType.AllNotCover)
-                    {
-                        if (item.Location == Location)
-                        {
-                            xMin += item.Width;
-                        }
-                        else 
-                        {
-                            xMax -= item.Width;
-                        }
-                    }
                     item.Formula.IsSelected = true;
                 }
             }
@@ -285,7 +277,7 @@
                         if (block is FormulaBlock f)
                         {
                             f.Formula.IsSelected = true;
-                            if (f.Formula.SelectCoverType != SelectCoverType.AllNotCover)
+                            if (IsOutsideSelectionSpan(f))
                             {
                                 continue;
                             }
@@ -329,6 +321,62 @@
                 xMin = 0;
             }
             return new Rect(xMin, 0, xMax - xMin, 0);
+        }
+
+        /// <summary>
+        /// Whether a block is kept out of the drawn selection span: a formula whose cover type is
+        /// not AllNotCover.
+        /// </summary>
+        private static bool IsOutsideSelectionSpan(BlockBase block)
+        {
+            return block is FormulaBlock f && f.Formula.SelectCoverType != SelectCoverType.AllNotCover;
+        }
+
+        /// <summary>
+        /// Sums the widths of the formulas outside the selection span that occupy the line's first
+        /// positions one after another, in location order, and reports how many blocks that run
+        /// holds. Example: with formulas of width 20 and 30 at Location and Location + 1, followed
+        /// by text, the result is 50 and the count is 2.
+        /// </summary>
+        private double GetLeadingUncoveredWidth(out int count)
+        {
+            var ordered = Blocks.OrderBy(p => p.Location).ToList();
+            double width = 0;
+            var expected = Location;
+            count = 0;
+            while (count < ordered.Count
+                && ordered[count].Location == expected
+                && IsOutsideSelectionSpan(ordered[count]))
+            {
+                width += ordered[count].Width;
+                expected++;
+                count++;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Sums the widths of the formulas outside the selection span that occupy the line's last
+        /// positions, walking back from End. Blocks already counted at the line start are skipped,
+        /// so a line holding only such formulas is not trimmed twice. A formula followed by glyphs
+        /// that aren't yet committed to Blocks does not end the line and is not counted.
+        /// </summary>
+        private double GetTrailingUncoveredWidth(int leadingCount)
+        {
+            var ordered = Blocks.OrderBy(p => p.Location).ToList();
+            double width = 0;
+            var expected = End - 1;
+            for (int i = ordered.Count - 1; i >= leadingCount; i--)
+            {
+                var block = ordered[i];
+                if (block.Location != expected || !IsOutsideSelectionSpan(block))
+                {
+                    break;
+                }
+                width += block.Width;
+                expected--;
+            }
+            return width;
         }
 
         /// <summary>
